A PartGroup is only right at the moment it is created. Moving a part to the front that is not yet a member leaves it half attached: no group link, no hover tracking, no joints. If a part ends up in two groups, both keep counting it, and disposing one detaches it from the other. Destroyed parts linger in their group. Groups should accept and give up parts while alive, refresh their joints on request, and keep hover counts and links correct throughout. A part should belong to one group at most, so joining one leaves the other. Group creation should otherwise behave as it does today.

All the work of linking a part to a group sits in one place today, the body of Set. It assigns part.group, hooks onHoverChanged, counts parts whose handCount is above zero, collects the joints with both ends in inParts, and only at the end copies inParts into m_Parts. Nothing else in the class can do those steps for a single part, so a group is correct when it is built and has no way to follow later changes.

MovePartToFront shows the gap most plainly. It removes the part from m_Parts, which does nothing for a stranger, and then inserts it at index 0. Take a group of A and B and move C to the front. Under the present lines m_Parts becomes C, A, B, yet C.group stays null, C's hover is never hooked, and no joint between C and A is collected. Hovering A raises C's groupHover, while hovering C tells nobody.

The second weakness is overlap. Suppose group one holds A, B and C, and group two is then created from C and D. Set overwrites C.group, but group one still lists C and still listens to it. A single hover on C now runs both handlers, so C gets a groupHover of 2 while A, B and D get 1. Disposing group one is worse: Reset writes null into C.group and zero into its groupHover, although group two still holds C as a member.

Hover itself is kept as a running sum. OnHoverChanged adds 1 when handCount is above zero and subtracts 1 otherwise, whatever the part reported before. If onHoverChanged also fires when a second hand arrives, which I still have to check, the counts for one part go 1, 2, 3 and then 2 as the hands come and go, and the group stays highlighted with nobody touching it. Even if it fires only on the edges, a running sum is fragile once members can leave while hovered.

So I make membership the core operation and let creation use it. Link and Unlink are mirrors for one part, except that the list entry Link adds is removed by Unlink's caller: the group pointer, the hover hook, and the part's place among the hovered ones. Add, AddRange and Remove are built on them, Set becomes a reset check, the robot, the id and a call to AddRange, and Reset unlinks each member through the same helper. There is then one definition of what being a member means.

The obvious alternative is to leave PartGroup alone and have the owner dispose and recreate a group whenever something changes. Robot already creates and disposes groups, so that route exists. It does not mend MovePartToFront or the overlap, though, and it gives the group a new runtime id and drops its order each time a single part comes or goes. Patching MovePartToFront alone would copy half of Set into a second method and leave the two free to drift apart.

For hover I replace the sum with a set of the highlightables that currently have a hand on them, and every member shows the size of that set. In the two-hand sequence above the counts become 1, 1, 1 and 0. An unhover from a part that was never recorded changes nothing instead of pushing the count below zero. The starting case is unchanged: three parts with one already hovered still give each a groupHover of 1. SyncGroupHover writes only where the value differs, so building a group with nothing hovered still causes no writes on parts that already read zero.

Exclusive membership is enforced in Link, which first asks the part's previous group to remove it. In the overlap example group one shrinks to A and B, a hover on C gives C and D a count of 1 each, and disposing group one no longer touches C. That is a difference callers can notice: creating a group from parts of another now shrinks the other one. Robot very probably disposes old groups before it builds a new one, because the present Reset would otherwise wipe the new links, so I expect no trouble there, but it is worth confirming.

Taking parts out of another group raises one trap. The parts property is a live read-only view, so passing another group's parts into AddRange would shrink the input under the loop and skip every second part. I copy the input to an array first. A part listed twice in the input is also taken once now; the present code would hook its hover twice and count it double.

Joints follow the same rule as before: a joint counts when both its ends are members. AddRange gathers them only after all the newcomers have joined, going part by part and then joint by joint, which keeps the order in which the present loop fills m_Joints. Remove clears the group on each joint that touches the departing part and drops it. Since a joint can also be made or broken without anyone joining or leaving, there is a public RefreshJoints that clears the lot and gathers again.

A group from the parameterless Create has no robot, so CollectJoints returns early there; otherwise MovePartToFront, which works on such a group today, would start to throw. As a side effect, creating a group with a null robot gives one without joints where the present line fails on robot.buildJoints. I do not dispose a group when its last part leaves. It is pooled, and whoever holds it would be left with an object that may already have been handed to someone else.

Destruction is the remaining way for a member to vanish. Part.OnDestroy clears the collider lookup but says nothing to the group, so I have it leave after the colliders are gone. Its highlightable may be destroyed by then, and the group setter writes hoverChannel without looking, so that write gets the same kind of check that Unlink and SyncGroupHover use. Gear declares its own private OnDestroy; if it derives from Part, Unity calls that one instead and gears would need their own handling, which is a separate question.

What stays put matters as well. Create keeps its signatures, MovePartToFront keeps its name and still ends with the part at index 0 and the others in order, and the group setter on Part remains a plain pointer with a highlight channel. I say in its comment that it does not change membership, so that nobody mistakes it for a way to join.

Tests should pin the transitions. Move a stranger to the front and check its group, its hover in both directions and its joint. Build two overlapping groups, dispose the first, and check that the shared part still points at the second. Remove a hovered part and expect the rest to fall to zero and the part to read zero. Pass one group's parts to another group's AddRange and expect all of them to arrive and the source to be empty. Add a joint after creation and check that it appears only once RefreshJoints is called.

@@ -6,7 +6,7 @@
  * depend on. GetData and SetData round-trip a part's local pose, size, properties, controllable
  * data, paint and mass variant. Setting robot subscribes to that robot's events and re-raises held
  * and frozen changes. PartGroup links its parts' hover counts and collects the joints that lie
- * entirely inside the group.
+ * entirely inside the group, and keeps both in step as parts join and leave it.
  */
 using System;
 using System.Collections.Generic;
@@ -320,15 +320,18 @@
         public Rigidbody currentRigidbody => roBit?.rigidbody ?? robot.rigidbody;
 
         /// <summary>
-        /// Hover channel 1 marks a grouped part and channel 0 a free one. m_Highlightable must be
-        /// assigned before a group is set.
+        /// Hover channel 1 marks a grouped part and channel 0 a free one. Setting this does not
+        /// change membership; PartGroup sets it when a part joins or leaves. The highlightable is
+        /// skipped when it is already gone, as it can be while the part is being destroyed.
         /// </summary>
         public PartGroup group {
             get { return m_Group; }
             set {
                 if (m_Group != value) {
                     m_Group = value;
-                    m_Highlightable.hoverChannel = m_Group == null ? 0 : 1;
+
+                    if (m_Highlightable)
+                        m_Highlightable.hoverChannel = m_Group == null ? 0 : 1;
                 }
             }
         }
@@ -453,7 +456,8 @@
 
         /// <summary>
         /// Shuts down the controllable and takes this part's colliders out of the shared lookup, so
-        /// TryGetPartFromCollider stops returning a destroyed part.
+        /// TryGetPartFromCollider stops returning a destroyed part. A grouped part also leaves its
+        /// group, so the group does not keep a destroyed member.
         /// </summary>
         private void OnDestroy() {
             if(m_Controllable) {
@@ -462,6 +466,9 @@
 
             foreach (Collider c in m_Colliders)
                     k_PartsByCollider.Remove(c);
+
+            if (m_Group != null)
+                m_Group.Remove(this);
         }
         #endregion // MonoBehaviour
 
@@ -944,6 +951,8 @@
     /// <summary>
     /// Instances come from a shared pool through Create and go back on Dispose. After Dispose,
     /// Reset has cleared the group and the object may be handed out again, so it must not be used.
+    /// A part is a member of at most one group: joining a group takes it out of the one it was in.
+    /// A group that loses its last part is not disposed by itself; that stays with its owner.
     /// </summary>
     public class PartGroup : IDisposable, IRuntimeData {
         public static readonly IdGenerator runtimeIdGenerator = new IdGenerator();
@@ -967,6 +976,11 @@
         public ReadOnlyCollection<Part> parts { get; private set; }
         private List<Part> m_Parts = new List<Part>();
         private HashSet<BuildJoint> m_Joints = new HashSet<BuildJoint>();
+        /// <summary>
+        /// Highlightables of the members that have at least one hand on them. The size of this set
+        /// is the groupHover that every member shows.
+        /// </summary>
+        private HashSet<Highlightable> m_Hovered = new HashSet<Highlightable>();
 
         public ICollection<BuildJoint> joints => m_Joints;
 
@@ -979,10 +993,8 @@
         }
 
         /// <summary>
-        /// A reused group is reset first. Each part is linked to this group and its hover is
-        /// hooked. Parts already hovered are counted, and every robot joint with both ends among
-        /// inParts is collected. A joint inside the group is found from both of its parts, and the
-        /// HashSet keeps a single copy.
+        /// A reused group is reset first. The robot is set before the parts join, because joining
+        /// looks up the robot's joints.
         /// </summary>
         private void Set(Robot inRobot, IList<Part> inParts, uint inRuntimeId) {
             if (m_Parts.Count != 0)
@@ -991,58 +1003,188 @@
             robot = inRobot;
             runtimeId = inRuntimeId;
 
-            IList<BuildJoint> allRobotJoints = robot.buildJoints;
-
-            int groupHoverCount = 0;
-
-            for (int i = 0, len = inParts.Count; i < len; i++) {
-                Part part = inParts[i];
-                part.group = this;
-                part.highlightable.onHoverChanged += OnHoverChanged;
-
-                if (part.highlightable.handCount > 0)
-                    groupHoverCount++;
-
-                for (int j = 0, jlen = allRobotJoints.Count; j < jlen; j++) {
-                    BuildJoint joint = allRobotJoints[j];
-
-                    if (joint.IsPartConnected(part) && inParts.Contains(joint.GetOtherPart(part))) {
-                        joint.group = this;
-                        m_Joints.Add(joint);
-                    }
-                }
-            }
-
-            // Starts every part's groupHover at the number of parts already hovered. Worked
-            // example: 3 parts with one hovered gives each part a groupHover of 1.
-            if (groupHoverCount != 0) {
-                for (int i = 0, len = inParts.Count; i < len; i++) {
-                    inParts[i].highlightable.groupHover = groupHoverCount;
-                }
-            }
-
-            m_Parts.AddRange(inParts);
-        }
-
-        /// <summary>
-        /// Moves the part to index 0 and keeps the order of the rest. A part not in the group is
-        /// inserted as well.
+            AddRange(inParts);
+        }
+
+        /// <summary>
+        /// Moves the part to index 0 and keeps the order of the rest. A part not in the group joins
+        /// it first, exactly as through Add.
         /// </summary>
         public void MovePartToFront(Part inPart) {
+            Add(inPart);
+
             m_Parts.Remove(inPart);
             m_Parts.Insert(0, inPart);
         }
 
+        #region Membership
+
+        public bool Contains(Part inPart) {
+            return m_Parts.Contains(inPart);
+        }
+
+        /// <summary>
+        /// Adds one part at the end of the group, with its hover and its joints to the other
+        /// members. A part that is in another group leaves that group first. Returns false when the
+        /// part is already a member.
+        /// </summary>
+        public bool Add(Part inPart) {
+            if (Contains(inPart))
+                return false;
+
+            Link(inPart);
+            CollectJoints(inPart);
+            SyncGroupHover();
+            return true;
+        }
+
+        /// <summary>
+        /// Adds several parts in the given order and returns how many joined. Parts that are
+        /// already members, or that are listed twice, are taken only once. Another group's parts
+        /// can be passed directly to move all of them over.
+        /// </summary>
+        public int AddRange(IList<Part> inParts) {
+            // Copied first, because joining removes a part from its old group, and inParts may be
+            // the live view of that very group.
+            Part[] candidates = inParts.ToArray();
+            int firstAdded = m_Parts.Count;
+
+            for (int i = 0; i < candidates.Length; i++) {
+                if (!Contains(candidates[i]))
+                    Link(candidates[i]);
+            }
+
+            // Joints are gathered once everyone has joined. A joint between two new parts is found
+            // from both of them, and the HashSet keeps a single copy.
+            for (int i = firstAdded, len = m_Parts.Count; i < len; i++)
+                CollectJoints(m_Parts[i]);
+
+            // Worked example: 3 parts with one already hovered gives each part a groupHover of 1.
+            SyncGroupHover();
+
+            return m_Parts.Count - firstAdded;
+        }
+
+        /// <summary>
+        /// Takes one part out of the group, along with every joint that connects it to the other
+        /// members. Returns false when the part is not a member.
+        /// </summary>
+        public bool Remove(Part inPart) {
+            if (!m_Parts.Remove(inPart))
+                return false;
+
+            m_Joints.RemoveWhere((joint) => {
+                if (!joint.IsPartConnected(inPart))
+                    return false;
+
+                joint.group = null;
+                return true;
+            });
+
+            Unlink(inPart);
+            SyncGroupHover();
+            return true;
+        }
+
+        /// <summary>
+        /// Gathers the joints again from the robot. Needed when joints between members are made or
+        /// broken without any part joining or leaving.
+        /// </summary>
+        public void RefreshJoints() {
+            ClearJoints();
+
+            for (int i = 0, len = m_Parts.Count; i < len; i++)
+                CollectJoints(m_Parts[i]);
+        }
+
+        /// <summary>
+        /// Makes the part a member and starts following its hover. The caller still has to collect
+        /// joints and sync the hover count.
+        /// </summary>
+        private void Link(Part inPart) {
+            PartGroup previousGroup = inPart.group;
+            if (previousGroup != null)
+                previousGroup.Remove(inPart);
+
+            m_Parts.Add(inPart);
+            inPart.group = this;
+            inPart.highlightable.onHoverChanged += OnHoverChanged;
+
+            if (inPart.highlightable.handCount > 0)
+                m_Hovered.Add(inPart.highlightable);
+        }
+
+        /// <summary>
+        /// Undoes Link, except for the entry in m_Parts, which the caller removes.
+        /// </summary>
+        private void Unlink(Part inPart) {
+            Highlightable highlightable = inPart.highlightable;
+
+            inPart.group = null;
+            highlightable.onHoverChanged -= OnHoverChanged;
+            m_Hovered.Remove(highlightable);
+
+            // Already gone when the part leaves because it is being destroyed.
+            if (highlightable)
+                highlightable.groupHover = 0;
+        }
+
+        /// <summary>
+        /// Collects every robot joint between this part and another member. A group without a robot
+        /// has no joints to look through.
+        /// </summary>
+        private void CollectJoints(Part inPart) {
+            if (ReferenceEquals(robot, null))
+                return;
+
+            IList<BuildJoint> allRobotJoints = robot.buildJoints;
+
+            for (int i = 0, len = allRobotJoints.Count; i < len; i++) {
+                BuildJoint joint = allRobotJoints[i];
+
+                if (joint.IsPartConnected(inPart) && Contains(joint.GetOtherPart(inPart))) {
+                    joint.group = this;
+                    m_Joints.Add(joint);
+                }
+            }
+        }
+
+        private void ClearJoints() {
+            foreach (var j in m_Joints)
+                j.group = null;
+
+            m_Joints.Clear();
+        }
+
+        #endregion // Membership
+
         #region Hover
 
         /// <summary>
-        /// A hover on any member adds 1 to every member's groupHover, and an unhover subtracts 1.
-        /// This includes the part that raised the event.
+        /// Records whether the member is hovered. A member counts once however many hands are on
+        /// it, so repeated events for the same state change nothing.
         /// </summary>
         private void OnHoverChanged(Highlightable inHighlightable) {
-            int hoverOffset = inHighlightable.handCount > 0 ? 1 : -1;
+            bool changed = inHighlightable.handCount > 0
+                ? m_Hovered.Add(inHighlightable)
+                : m_Hovered.Remove(inHighlightable);
+
+            if (changed)
+                SyncGroupHover();
+        }
+
+        /// <summary>
+        /// Gives every member, including the hovered ones, a groupHover equal to the number of
+        /// hovered members. Writes only when the value differs.
+        /// </summary>
+        private void SyncGroupHover() {
+            int hoverCount = m_Hovered.Count;
+
             for (int i = 0, len = m_Parts.Count; i < len; i++) {
-                m_Parts[i].highlightable.groupHover += hoverOffset;
+                Highlightable highlightable = m_Parts[i].highlightable;
+
+                if (highlightable && highlightable.groupHover != hoverCount)
+                    highlightable.groupHover = hoverCount;
             }
         }
 
@@ -1056,17 +1198,12 @@
         /// </summary>
         private void Reset() {
             for (int i = 0, len = m_Parts.Count; i < len; i++) {
-                m_Parts[i].group = null;
-                m_Parts[i].highlightable.onHoverChanged -= OnHoverChanged;
-                m_Parts[i].highlightable.groupHover = 0;
+                Unlink(m_Parts[i]);
             }
 
             m_Parts.Clear();
-
-            foreach (var j in m_Joints)
-                j.group = null;
-
-            m_Joints.Clear();
+            m_Hovered.Clear();
+            ClearJoints();
 
             robot = null;
             runtimeId = 0U;
